Opening a bolo by its "reportId" while online fails outright if the server pull fails, even when a good copy is already in the cache. The bolo should then open from the cache, with the user told once that something went wrong. If there is no cached copy, the error should surface as it does now.

A failed open must also leave the report already on the page intact. Opening a report after viewing one from history, or the other way round, must not carry over anything from the earlier one, including whether the bolo gets marked as read.

Init is where this page model decides what it shows, and it accepts three shapes: a Bolo DTO, a string dictionary with "reportId", or a Guid for history viewing. Each branch writes straight into the fields as it goes. That is harmless when nothing fails and the instance is used once, but it goes wrong when a load throws or the same instance is opened a second time.

The dictionary branch has the most visible problem. Online, it awaits PullSingleBoloData inside a try that has only a finally, so any failure dismisses the loading indicator and then leaves Init. The line that reads the bolo from the cache is never reached. Offline, the very same cache read is the whole plan. So a user with a weak connection is worse off than a user in offline mode, although both may hold the same cached bolo.

Take a dictionary whose "reportId" is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with offline mode off, a copy of that bolo in the cache, and a pull that throws HttpRequestException. Under the present lines the exception escapes Init before BoloModel is assigned, before IsReadOnly is set and before the tabs are built. Under the new lines the exception is kept in refreshFailure, the cached bolo becomes the shown report, the tabs are built, and Init goes on to mark it as read.

I don't want to swallow the failure when there is nothing to fall back on. If the cache has no such bolo, carrying on would hand the model factory a null bolo, and the user would lose the real cause. An exception filter expresses this well: the catch applies only when GetBoloFromCacheByReportId returns something, and otherwise the original exception travels on with its stack intact. A filter that itself throws counts as false, so even a cache lookup that throws for an unknown id would not mask the pull error.

The second problem is order. The present code calls ClearEventHandlers on the current model before it looks at the argument's type. If the pull, the Guid.Parse or the history factory call then throws, the page still holds its old BoloModel, but that model has lost its handlers. The screen probably looks normal and no longer reacts. Loading first and swapping afterwards removes that half-finished state.

The third problem is leftover state. The Guid branch sets _isForSearchReportHistoryViewing to true and nothing in Init ever sets it back. It also never touches _bolo. Suppose one instance gets a Guid first and a Bolo DTO second. Today the second Init sees the flag still true and returns before Sync, so that bolo is never marked as read. With the new lines the DTO branch passes false along with the data, and the marking happens.

The reverse order matters too. With a DTO first and a Guid second, _bolo today still points at the first report while BoloModel describes the history one, so a later call to Sync would mark the wrong bolo. I know the root container page looks up a binding context as a BoloTabbedPageModel, so reaching an already open instance is probably a real case, though whether it calls Init again still has to be checked.

The three fields really form one value: the DTO, the model and the kind of viewing. I therefore want one small method, ReplaceShownBolo, that clears the old handlers and sets all three together. Resetting the flag at the top of Init would be shorter, but it would leave _bolo stale and would change state before the load has succeeded. Inside that method BoloModel goes last, because its setter raises the change notifications and listeners should find the other two fields already matching.

Once _bolo is null for history viewing, Sync needs a matching rule. It is public, so something other than Init may call it, and reading ReportId from a null _bolo would send a NullReferenceException to ProcessSyncException. An early return when the flag is set states the intent directly: a report viewed from history is not marked as read. I test the flag and not _bolo for null, because a null bolo outside history viewing is a genuine fault and should still be reported.

Then there is the question of what the user hears. If the pull failed because the connection dropped, MarkAsRead will quite likely fail a moment later as well. Calling ProcessSyncException in the catch and again from Sync would then give two reports for one cause. So Init takes the result of the marking attempt first and falls back to refreshFailure only if marking succeeded. At most one failure is reported per open, and a cached copy shown after a failed pull never goes unmentioned.

For that, the marking attempt has to hand its exception back, which Sync cannot do because its signature is an override. I move the MarkAsRead call into a private method that returns the exception or null, and both Init and Sync use it. Sync keeps its signature and still passes a failure to ProcessSyncException. In Init the report still happens before DismissLoading, just as it does when Sync makes it from within.

I considered passing true as the offline argument of MarkAsRead after a failed pull, on the theory that the mark would then be queued locally. That rests on how the data service treats the argument, which these lines do not settle, and a mark queued outside offline mode might never be sent. Passing OfflineManager.IsOfflineMode unchanged is the safer choice.

A few smaller effects are worth knowing. The id is now parsed once, before the loading indicator appears, so a missing or malformed "reportId" throws the same exception without a flash of the indicator. An argument of an unsupported type matches no branch, as before, but no longer strips the handlers from the report already open. The header comment also has to say that opening ends with the marking and mention the cached fallback.

Tests should pin the combinations with a fake IBoloData. A throwing pull with a cached copy must show that copy and report exactly one failure, whether or not marking also throws. A throwing pull with an empty cache must let the same exception out of Init and leave the previous BoloModel with its handlers. A Guid followed by a DTO must call MarkAsRead for the DTO's ReportId, and a DTO followed by a Guid must leave ReportDto null, with a later Sync marking nothing.

@@ -2,9 +2,11 @@
  * Hosts a read-only bolo report in the shared ReportTabbedPageModel tabs. Init accepts a cached
  * Bolo DTO, a string dictionary carrying "reportId", or a Guid for report-history viewing, and
  * turns it into a BoloModel through IBoloModelFactory. Setting BoloModel raises the report-model
- * change that BoloDetailPageModel listens to. Except in history viewing, opening the report ends
- * with Sync, which marks the bolo as read for the current user. Saving, submitting and
- * save-and-new are switched off, and discarding just pops the page.
+ * change that BoloDetailPageModel listens to. The shown report is replaced only once the next one
+ * has loaded, and a "reportId" whose server pull fails is shown from the cache if a copy is there.
+ * Except in history viewing, opening the report ends with marking the bolo as read for the current
+ * user, which is also what Sync does. Saving, submitting and save-and-new are switched off, and
+ * discarding just pops the page.
  */
 namespace TalroNor.Mobile.Forms.PageModels.TalroNor.Bolo
 {
@@ -27,6 +29,8 @@
         private readonly IBoloData _boloData;
         private readonly IBoloModelFactory _boloModelFactory;
 
+        // These three describe the same report and are replaced together by ReplaceShownBolo.
+        // _bolo is null during history viewing.
         private Bolo _bolo;
         private BoloModel _boloModel;
         private bool _isForSearchReportHistoryViewing;
@@ -90,28 +94,33 @@
                 return;
             }
 
-            // Handlers on the previous model are cleared before it is replaced.
-            BoloModel?.ClearEventHandlers();
+            // Each branch loads first and replaces the shown report last, so a failure on the way
+            // leaves the page with the report and the handlers it already had.
+            Exception refreshFailure = null;
             if (bolo is Bolo data)
             {
-                _bolo = data;
-                BoloModel = _boloModelFactory.Create(data);
+                ReplaceShownBolo(data, _boloModelFactory.Create(data), false);
             }
             else if (bolo is IDictionary<string, string> literal)
             {
                 // The "reportId" value must be a Guid string; Guid.Parse below throws if it is
                 // missing or malformed.
                 literal.TryGetValue("reportId", out var reportIdStr);
+                var reportId = Guid.Parse(reportIdStr);
 
                 // Online, the single bolo is first pulled from the server into the cache; offline,
-                // whatever is already cached is used. The finally dismisses the loading indicator
-                // even if the pull throws, though the exception still leaves Init.
+                // whatever is already cached is used. A failed pull falls back to the cached copy;
+                // only when there is none does the exception leave Init.
                 if (!OfflineManager.IsOfflineMode)
                 {
                     DisplayLoading(global::TalroNor.Mobile.Resources.LabelResources.Loading);
                     try
                     {
-                        await _boloData.PullSingleBoloData(Guid.Parse(reportIdStr));
+                        await _boloData.PullSingleBoloData(reportId);
+                    }
+                    catch (Exception ex) when (_boloData.GetBoloFromCacheByReportId(reportId) != null)
+                    {
+                        refreshFailure = ex;
                     }
                     finally
                     {
@@ -119,15 +128,14 @@
                     }
                 }
 
-                _bolo = _boloData.GetBoloFromCacheByReportId(Guid.Parse(reportIdStr));
-                BoloModel = _boloModelFactory.Create(_bolo);
+                var cachedBolo = _boloData.GetBoloFromCacheByReportId(reportId);
+                ReplaceShownBolo(cachedBolo, _boloModelFactory.Create(cachedBolo), false);
             }
             else if (bolo is Guid guid)
             {
-                // History viewing builds the model from the Guid alone and leaves _bolo unset; the
-                // flag makes Init return before Sync, which reads _bolo.
-                _isForSearchReportHistoryViewing = true;
-                BoloModel = await _boloModelFactory.CreateForReportHistoryViewing(guid);
+                // History viewing builds the model from the Guid alone, so there is no DTO, and the
+                // flag makes Init return before the bolo would be marked as read.
+                ReplaceShownBolo(null, await _boloModelFactory.CreateForReportHistoryViewing(guid), true);
             }
 
             // Every path ends read-only. BoloModel is assigned before the tabs are built with
@@ -142,7 +150,13 @@
             }
 
             DisplayLoading(global::TalroNor.Mobile.Resources.LabelResources.Saving);
-            await Sync(false);
+            // At most one failure is reported per opening: the one from marking as read or, if that
+            // went through, the one from the pull.
+            var failure = await TryMarkBoloAsRead() ?? refreshFailure;
+            if (failure != null)
+            {
+                ProcessSyncException(failure);
+            }
             DismissLoading();
         }
 
@@ -157,15 +171,16 @@
 
         public override async Task Sync(bool displayFeedbackToast = true)
         {
-            try
-            {
-                // Marks the bolo read for CurrentUserId, passing on the offline flag; any failure
-                // is handed to ProcessSyncException instead of leaving Sync.
-                await _boloData.MarkAsRead(CurrentUserId, _bolo.ReportId, OfflineManager.IsOfflineMode);
-            }
-            catch (Exception ex)
-            {
-                ProcessSyncException(ex);
+            // A report viewed from history is never marked as read.
+            if (_isForSearchReportHistoryViewing)
+            {
+                return;
+            }
+
+            var failure = await TryMarkBoloAsRead();
+            if (failure != null)
+            {
+                ProcessSyncException(failure);
             }
         }
 
@@ -197,5 +212,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Swaps in a fully loaded report. BoloModel is set last because its setter notifies
+        /// listeners, which must find the other fields already matching.
+        /// </summary>
+        private void ReplaceShownBolo(Bolo bolo, BoloModel boloModel, bool isForHistoryViewing)
+        {
+            BoloModel?.ClearEventHandlers();
+            _bolo = bolo;
+            _isForSearchReportHistoryViewing = isForHistoryViewing;
+            BoloModel = boloModel;
+        }
+
+        /// <summary>
+        /// Marks the bolo read for CurrentUserId, passing on the offline flag. Any failure is
+        /// returned instead of thrown, so that the caller decides how to report it.
+        /// </summary>
+        private async Task<Exception> TryMarkBoloAsRead()
+        {
+            try
+            {
+                await _boloData.MarkAsRead(CurrentUserId, _bolo.ReportId, OfflineManager.IsOfflineMode);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        #endregion
     }
 }
